Entries in the image combo box are hard to read when space is tight or rows are tall. Text longer than the box is simply cut off, with no sign that anything is missing, and opening the list gives it no extra room. In taller rows the text also sticks to the top while the icon fills the row. The open list should be wide enough for its longest entry, as far as the screen allows. Text that still does not fit should end in an ellipsis, and text should sit vertically centred. Existing callers must work unchanged, and a list width they set stays the minimum.

The drawing code hands the text to DrawString with a single point: the left edge plus the icon width plus 2, and the top plus 2. A point carries no right edge, so nothing tells the text where the row ends. If it is longer than the room available, it runs into the edge and stops mid-letter. The user cannot tell a complete entry from a truncated one.

Opening the list does not help either. Nothing here touches DropDownWidth, and when that property is unset Windows Forms reports the width of the control itself. A narrow box therefore gets an equally narrow list. For a control whose entries are told apart by their last character, that is an awkward failure: the security level control fills it with a shared label followed by " 1" to " 4", so the first thing lost is the only part that differs.

The vertical position has a similar cause. The top offset of 2 is fixed, while the icon grows with the row. In a 24-pixel row the icon is 22 by 22 and starts 1 pixel down, so it is centred. Text 13 pixels high still starts at 2 and ends at 15, leaving 9 pixels below it. Centred, it starts at about 5.

So I want three things that belong together: a rectangle for the text instead of a point, an ellipsis when that rectangle is too small, and a list that widens on opening so the ellipsis is seldom needed there. The closed box keeps its size, because its width belongs to the form's layout, so the ellipsis matters most there.

I could keep DrawString and give it a StringFormat with trimming and centred line alignment. But I also need to measure text when the list opens, at a point where there is no Graphics object at hand. TextRenderer measures without one and draws with the same flags, so the two agree. I keep the flags in one constant for that reason. It also takes a colour rather than a brush, which does away with the SolidBrush that is created for each drawn entry and never disposed.

The switch has one trap: TextRenderer treats an ampersand as a mnemonic prefix, whereas DrawString with its default format prints it. NoPrefix keeps it visible. Glyph shapes and spacing can differ slightly between the two text engines, which I accept. SingleLine is needed for vertical centring to apply, and it means a value containing a line break is drawn on one line; rows here have one fixed height, so a second line has no proper place anyway.

Measuring must use the same layout as drawing, or the fitted width is wrong by the size of the icon. The icon rule moves into a helper that takes a row height, and the text offset into another. The present rule is 16 pixels unless the row is taller than 18, then the row minus 2. Taking the larger of 16 and the row height minus 2 gives the same results: 15 gives 16, 18 gives 16, 19 gives 17 and 24 gives 22. The icon is still drawn 1 pixel in from the left and the top, and the text still starts at the icon width plus 2, with or without an image.

Take a box and list 120 pixels wide, a row 18 pixels high and an entry that measures 150 pixels. Text starts at 18. Today about 102 pixels of it show in the list and the rest is gone. With the new lines the width needed is 18 plus 150 plus the two list borders, 170 when a border is 1 pixel, so the list opens at 170 and the entry is whole. In the closed box the text gets what remains of its bounds after those 18 pixels and ends in an ellipsis. An entry that measures 60 pixels needs 80, which is below 120, so the list width is left alone.

I do the fitting in OnDropDown rather than when entries are added. The control has no hook of its own for Items.Add, and the font or row height may change after the entries are in. Four short measurements per opening cost next to nothing. The base call goes last, as in OnDrawItem, so an attached DropDown handler can still choose a different width.

DropDownWidth is a public setting, so I only ever raise it. If the caller has asked for 300 and the entries need 170, it stays 300. When I do raise it, I remember the earlier value and put it back in OnDropDownClosed, so a list refilled with shorter entries does not stay wide forever and code reading the property while the list is closed finds the caller's value. One small side effect remains: if the property was never set, restoring it stores the box width of that moment as an explicit value. A box that is narrowed later would then open a list at the old width, which does no harm.

Two limits apply to the computed width. If there are more entries than MaxDropDownItems the list scrolls, and the scroll bar takes room from the text, so its width is added. And a very long entry must not push the list past the screen, so the result is capped at the working area of the screen the control is on. Past that cap the ellipsis takes over again.

Some inputs need a moment's thought. An empty list measures 0 for the text and never widens beyond a normal box. A null Value measures as empty and draws nothing. A box barely wider than the icon leaves no positive width for text, and I skip the text call in that case instead of passing a negative rectangle. An object in Items that is not a DropDownItem already fails on the cast when it is drawn; it would now fail on opening, which keeps the same rule and only shows the mistake sooner.

Callers need no changes. The constructor and the Items handling keep their shape, and the level read from SelectedItem has nothing to do with drawing. The header comment should mention the fitted list and the ellipsis, since they are now part of what the control does.

A test should pin the observable parts. With one entry longer than the box, DropDownWidth should exceed the box width while the list is open and return to its earlier value after closing. With a preset width larger than any entry needs, it should not move at all. With an absurdly long entry it should stop at the working area width. The ellipsis and the centring are best checked by eye, at the default row height and at 24 pixels, once with a plain entry and once with an ampersand in the text.

@@ -3,7 +3,8 @@
  * DropDownItem entries it draws. Each DropDownItem picks one of four security-level icons from a
  * single character in its text and shrinks it slightly. The combo box does no loading of its own:
  * callers add DropDownItem objects to Items, and the drawing code casts each entry back to that
- * type.
+ * type. While the list is open it is as wide as its longest entry needs, as far as the screen
+ * allows. Text that still does not fit ends in an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,20 @@
 {
     public class ImageDropDown : ComboBox
     {
+        // Smallest icon side, and the free pixels on each side of an icon.
+        private const int DefaultIconSide = 16;
+        private const int IconMargin = 1;
+
+        // Shared by drawing and measuring, so that the fitted list width matches what is drawn.
+        // NoPrefix shows an ampersand as it is instead of underlining the next character.
+        private const TextFormatFlags TextFlags = TextFormatFlags.SingleLine
+            | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.EndEllipsis
+            | TextFormatFlags.NoPrefix;
+
+        // DropDownWidth from before the open list was widened, or 0 when it is not widened.
+        private int _widthBeforeFit;
+
         public ImageDropDown()
         {
             // OwnerDrawFixed makes Windows Forms call OnDrawItem for every entry, and all entries
@@ -23,6 +38,31 @@
             this.DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Only ever widens, so a DropDownWidth set by the caller stays the minimum.
+            int fittedWidth = GetFittedListWidth();
+            if (fittedWidth > this.DropDownWidth)
+            {
+                this._widthBeforeFit = this.DropDownWidth;
+                this.DropDownWidth = fittedWidth;
+            }
+
+            // Called last so that attached DropDown handlers can still choose another width.
+            base.OnDropDown(e);
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            if (this._widthBeforeFit > 0)
+            {
+                this.DropDownWidth = this._widthBeforeFit;
+                this._widthBeforeFit = 0;
+            }
+
+            base.OnDropDownClosed(e);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // Index is -1 when no entry is being drawn, for example in the closed box with nothing
@@ -37,35 +77,71 @@
                 // throw.
                 DropDownItem itm = (DropDownItem)this.Items[e.Index];
 
-                Size imgSize = new Size(16,16);
-
-                // Icons are 16x16 unless the row is taller than 18 pixels. Then they fill the row
-                // minus 2 pixels, so a 24-pixel row gives 22x22 icons.
-                if (e.Bounds.Height > 18)
-                {
-                    imgSize = new Size(e.Bounds.Height-2, e.Bounds.Height-2);
-                }
+                Size imgSize = GetIconSize(e.Bounds.Height);
 
                 if (itm.Image != null)
                 {
-                    e.Graphics.DrawImage(itm.Image, e.Bounds.Left + 1
-                        , e.Bounds.Top + 1
+                    e.Graphics.DrawImage(itm.Image, e.Bounds.Left + IconMargin
+                        , e.Bounds.Top + IconMargin
                         , imgSize.Width
                         , imgSize.Height);
                 }
 
                 // The text is always offset by the icon width, even when Image is null. Texts
                 // therefore line up whether or not an icon is shown.
-                e.Graphics.DrawString(itm.Value, e.Font
-                    , new SolidBrush(e.ForeColor)
-                    , e.Bounds.Left + imgSize.Width + 2
-                    , e.Bounds.Top + 2
-                    );
+                int textOffset = GetTextOffset(imgSize);
+                Rectangle textBounds = new Rectangle(e.Bounds.Left + textOffset
+                    , e.Bounds.Top
+                    , e.Bounds.Width - textOffset
+                    , e.Bounds.Height);
+
+                // A box barely wider than the icon leaves no room for text.
+                if (textBounds.Width > 0)
+                {
+                    TextRenderer.DrawText(e.Graphics, itm.Value, e.Font
+                        , textBounds, e.ForeColor, TextFlags);
+                }
             }
 
             // Called last so that any DrawItem handlers attached to the control still run after
             // the custom drawing.
             base.OnDrawItem(e);
+        }
+
+        // Icons are 16x16 unless the row is taller than 18 pixels. Then they fill the row minus 2
+        // pixels, so a 24-pixel row gives 22x22 icons.
+        private static Size GetIconSize(int rowHeight)
+        {
+            int side = Math.Max(DefaultIconSide, rowHeight - 2 * IconMargin);
+            return new Size(side, side);
+        }
+
+        private static int GetTextOffset(Size iconSize)
+        {
+            return iconSize.Width + 2 * IconMargin;
+        }
+
+        // Width the open list needs to show its longest entry, limited to the current screen.
+        private int GetFittedListWidth()
+        {
+            int textWidth = 0;
+            foreach (DropDownItem itm in this.Items)
+            {
+                Size textSize = TextRenderer.MeasureText(itm.Value, this.Font
+                    , new Size(int.MaxValue, int.MaxValue), TextFlags);
+                textWidth = Math.Max(textWidth, textSize.Width);
+            }
+
+            int listWidth = GetTextOffset(GetIconSize(this.ItemHeight)) + textWidth
+                + 2 * SystemInformation.BorderSize.Width;
+
+            // A scrolling list loses the width of the scroll bar.
+            if (this.Items.Count > this.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            return Math.Min(listWidth, Screen.FromControl(this).WorkingArea.Width);
         }
     }
 
